The flipper test says the flippers rise on their half of the screen, but it only ever touches the left half. The right flipper is checked solely for staying down, so a right flipper that never reacts would still pass. Please cover both halves equally: before the ball is in play, a touch on either side must press neither flipper; once it is in play, only the flipper on the touched side may rise. Also pin down that the spring's flipperReady state is what unlocks them, and that a right-side touch still raises the right table flipper alongside the table 7 sub flipper.

The name FlippersRiseOnTheirHalfOfTheScreenOnceTheBallIsInPlay promises something about both flippers, but the body only drives one side. Both touches in it are at x = 100, first while the ball rests on the spring and then after the trigger exit. Everything the test learns about FlipperRight comes from a touch that is not meant for it.

That matters because the checks on the right flipper are all negative. The test asserts that isRightScreenPressed is false and that the left body's upward velocity is greater than the right one's. A right flipper that ignored every touch would satisfy both. The half of the behaviour a player uses with the other thumb has no positive check here at all.

The part before launch has the same lean. After the touch at x = 100 it only asserts that left.isLeftScreenPressed is false. Nothing says the right flipper stays locked when its own half is touched with the ball still on the spring, so a lock that applied to one side only would go unnoticed.

A concrete pair of inputs shows the gap. Suppose FlipperRight never sets isRightScreenPressed. Today the touch at x = 100 gives left pressed true and right pressed false, which is exactly what is asserted, and the test passes. With the right half driven as well, the touch at x = 600 has to give left false and right true. The right flag comes back false, and the equality check against true fails at once.

For a healthy table, the left case keeps its present meaning: x = 100, the left flag true, the right flag false, the left body moving up faster. The right case is the mirror image, with x = 600, the left flag false, the right flag true and the velocity comparison turned round. No existing check is lost, because the left case still makes every assertion the test makes now, including the one for the flipper sound.

I turn the test into a theory with one boolean for the half. A second copied fact would also work, but the two bodies would differ only in a coordinate and in swapped names, and that is how a one-sided version can come about. The theory attributes come from the same Xunit namespace the file already imports, so there is no new dependency. The price is that the test appears twice in the results, once per half.

Running both halves one after the other inside a single fact is another option, and I decide against it. After a first touch one flipper has already been driven, so the second comparison of velocities would depend on how the first press wears off. A separate case per half starts each time from a freshly loaded table, and a failure names the side that broke.

The touch itself moves into a small helper next to Click, which is where this file already keeps its input gesture. It takes the half and the number of frames to step. The points stay the ones in use now, (100, 300) for the left and (600, 300) for the right, so no new assumption about the screen's width creeps in. The frame counts also stay as they are: two before launch, three in play.

Two assertion helpers go with it. One says that neither table flipper is pressed, the other that only the flipper on the given half is pressed and moves up faster than its neighbour. They are instance methods and not static ones like Click, because they look objects up through Obj, and I do not want to depend on how the base class declares that. Keeping left and right in one place also makes it harder to swap them by accident in a single test.

I also want the lock pinned down by itself. In the flipper test the ball gets an upward velocity and a trigger exit from the spring before the flippers answer, so a failure there could come from the launch or from the flippers. A second theory leaves the ball where it is, checks that flipperReady starts out false and that a touch presses nothing, then sets flipperReady to true and expects the same touch to raise only its own flipper. Only that one value changes in between.

The initial false value is the assumption I would check first if that new theory fails. It fits the present test, where a touch before launch leaves the left flipper unpressed, and the lock is probably read straight from the spring. The right-hand touch before launch deserves the same care: if the spring also listens to touches, it may start a pull there, though that should not unlock the flippers without the ball leaving.

The sub flipper test is the one place in these lines that already touches the right half, and it looks only at the extra body. With the setting never saved, that body must move down. I add the check that the table's own right flipper rises on the same touch and the left one stays unpressed. The reversed direction then belongs to the sub flipper alone and cannot be a sign that the whole right side runs backwards.

I make that extra check only after the first touch in that test. By the second one, with the setting saved as 1, the table's right flipper has already been driven once and may be at the end of its travel, so comparing velocities there could fail for reasons that have nothing to do with the setting. The second touch still goes through the shared helper, and its own assertion, that the newly built sub flipper moves up, stays as it is.

The comments need to follow. The one about x = 100 and the one saying that the same touch raises only the left flipper would both be wrong once the half varies, so they speak of the touched half instead. The overview at the top names the helpers the tests lean on, and it gains a sentence about the touch helper so the next flipper test starts from it. Nothing here touches game code. If a right-hand case fails, that is a finding about the table, and the check should not be relaxed to hide it.

@@ -4,7 +4,8 @@
  * The tests advance simulated time with Host.Seconds, Host.Step and Until, and drive the game
  * through simulated mouse and touch input or direct calls. They then read state back through Find,
  * Obj, Label, PlayerPrefs and the recorded Service calls. Tests that need the ball in play call
- * Play first, and drains are forced with Drain.
+ * Play first, and drains are forced with Drain. Flipper touches go through TouchHalf, which takes
+ * the half of the screen to touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +100,38 @@
         Host.Step(2);
     }
 
+    /// <summary>
+    /// Begins a touch on the left (x = 100) or the right (x = 600) half of the screen and steps the
+    /// given number of frames, so the flippers can react before the caller asserts.
+    /// </summary>
+    static void TouchHalf(bool leftHalf, int frames)
+    {
+        Input.SetTouches(new Touch(new Vector2(leftHalf ? 100 : 600, 300), TouchPhase.Began));
+        Host.Step(frames);
+    }
+
+    /// <summary>Checks that neither table flipper reports a touch on its half.</summary>
+    void AssertNoHalfPressed()
+    {
+        Assert.False(Obj("FlipperLeft").GetComponent<Flipper2d>().isLeftScreenPressed);
+        Assert.False(Obj("FlipperRight").GetComponent<Flipper2d>().isRightScreenPressed);
+    }
+
+    /// <summary>
+    /// Checks that the table flipper on the given half is pressed and moves up faster than the
+    /// other one, which must not be pressed.
+    /// </summary>
+    void AssertOnlyHalfRises(bool leftHalf)
+    {
+        var left = Obj("FlipperLeft").GetComponent<Flipper2d>();
+        var right = Obj("FlipperRight").GetComponent<Flipper2d>();
+        Assert.Equal(leftHalf, left.isLeftScreenPressed);
+        Assert.Equal(!leftHalf, right.isRightScreenPressed);
+        var touched = (leftHalf ? left : right).GetComponent<Rigidbody2D>();
+        var other = (leftHalf ? right : left).GetComponent<Rigidbody2D>();
+        Assert.True(touched.velocity.y > other.velocity.y);
+    }
+
     [Fact]
     public void SpringFiresTheBallWithTheForceOfThePullAndATapOnPausePauses()
     {
@@ -140,29 +173,44 @@
         Assert.Equal(Vector2.zero, Find<Diepoint>().ball.GetComponent<Rigidbody2D>().velocity);
     }
 
-    [Fact]
-    public void FlippersRiseOnTheirHalfOfTheScreenOnceTheBallIsInPlay()
-    {
-        Load(1);
-        var left = Obj("FlipperLeft").GetComponent<Flipper2d>();
-        var right = Obj("FlipperRight").GetComponent<Flipper2d>();
-        // While the ball is still on the spring, a touch on the left half (x = 100) must not press
-        // the flipper.
-        Input.SetTouches(new Touch(new Vector2(100, 300), TouchPhase.Began));
-        Host.Step(2);
-        Assert.False(left.isLeftScreenPressed);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlippersRiseOnTheirHalfOfTheScreenOnceTheBallIsInPlay(bool leftHalf)
+    {
+        Load(1);
+        // While the ball is still on the spring, a touch on either half must press neither
+        // flipper.
+        TouchHalf(leftHalf, 2);
+        AssertNoHalfPressed();
 
         var ball = Find<Diepoint>().ball;
         // An upward velocity and a trigger exit from the spring put the ball in play. After that,
-        // the same touch raises only the left flipper.
+        // the same touch raises only the flipper on the touched half.
         ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 5);
         Host.Trigger(Find<Spring>().gameObject, ball, "Exit");
-        Input.SetTouches(new Touch(new Vector2(100, 300), TouchPhase.Began));
-        Host.Step(3);
-        Assert.True(left.isLeftScreenPressed);
-        Assert.False(right.isRightScreenPressed);
-        Assert.True(left.GetComponent<Rigidbody2D>().velocity.y > right.GetComponent<Rigidbody2D>().velocity.y);
+        TouchHalf(leftHalf, 3);
+        AssertOnlyHalfRises(leftHalf);
         Assert.Contains(AudioSource.played, p => p.clip == "flipper");
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FlipperReadyOnTheSpringUnlocksEachHalf(bool leftHalf)
+    {
+        Load(1);
+        var spring = Find<Spring>();
+        // A fresh table starts with the flippers locked, so the touch presses nothing.
+        Assert.False(spring.flipperReady);
+        TouchHalf(leftHalf, 2);
+        AssertNoHalfPressed();
+
+        // The ball is not launched here. Only flipperReady changes, so the same touch working now
+        // shows that this state alone is what held the flippers back.
+        spring.flipperReady = true;
+        TouchHalf(leftHalf, 3);
+        AssertOnlyHalfRises(leftHalf);
     }
 
     [Fact]
@@ -175,17 +223,18 @@
         // saved, a right-side touch drives it downward, and the setting is then written as 0.
         Host.Build(() => Scenes.Make("SubFlipper", null, typeof(Rigidbody2D)).AddComponent<Flipper2d>().isLv7 = true);
         var sub = Obj("SubFlipper").GetComponent<Rigidbody2D>();
-        Input.SetTouches(new Touch(new Vector2(600, 300), TouchPhase.Began));
-        Host.Step(3);
+        TouchHalf(false, 3);
         Assert.True(sub.velocity.y < 0);
+        // Only the sub flipper is reversed: the table's own right flipper still rises on the same
+        // touch, and the left one stays unpressed.
+        AssertOnlyHalfRises(false);
         Assert.Equal(0f, PlayerPrefs.GetFloat("subflipperOn", -1));
 
         // With the setting saved as 1, a newly built sub flipper moves upward on the same touch.
         PlayerPrefs.SetFloat("subflipperOn", 1);
         Host.Build(() => Scenes.Make("SubFlipper2", null, typeof(Rigidbody2D)).AddComponent<Flipper2d>().isLv7 = true);
         sub = Obj("SubFlipper2").GetComponent<Rigidbody2D>();
-        Input.SetTouches(new Touch(new Vector2(600, 300), TouchPhase.Began));
-        Host.Step(3);
+        TouchHalf(false, 3);
         Assert.True(sub.velocity.y > 0);
     }
 
